The order panel cannot be shown in a given state. On first open, Start forces every mask on, ID as the key and Asc as the order. Later opens keep whatever the panel last held. A list view that keeps its own mask, key and direction cannot put those back into the panel. The user can then see a selection that differs from the sort actually applied. Callers need a way to push their current values into the panel before opening it.

The panel only exposes readers: GetMask, GetSortType and GetSortOrder. Its state comes from Start's first-use defaults, from OnClearClicked, or from the user clicking elements. The list view reads the mask, order and key when the panel closes and keeps them in its own fields. Nothing lets it hand them back. There is also a timing problem. OpenPanel activates the object, and on first activation Unity runs Start afterwards. Start unconditionally enables every mask element, enables only ID and enables only Asc. Any state a caller set before the first open would be overwritten a frame later.

I want one public SetSelection(mask, sortType, order) that walks the three lists the way Start does. A mask element is enabled when (mask & Type) > 0, which is the same bit test SortMaskNow uses. A sort key or order element is enabled only when its Type equals the given value. A private _SelectionApplied flag is set by this method, and Start returns early when it is set, so a caller's state survives the first activation. I considered a parameter on OpenPanel, but that would change an override of SortOrderPanel's signature. I also considered putting the values into OnClearClicked, but that method means "reset to defaults" and should keep doing so. A separate method leaves OpenPanel, ClosePanel and OnClearClicked untouched. Callers that never use it see exactly today's behaviour, because the flag stays false and Start runs as before.

Example: the list view holds Sword|Bow, Rarity and Desc, then calls SetSelection before the first open. Today the panel would still open with every mask, ID and Asc. With the change, only the Sword and Bow elements are enabled, Rarity is the only key and Desc the only order. GetMask then returns Sword|Bow, GetSortType returns Rarity and GetSortOrder returns Desc, so closing without touching anything leaves the sort unchanged. If SetSelection is called after Start has already run, it simply applies the values; the flag has no further effect.

On edge cases, I deliberately do not write the _LastSelect fields. MaskList_Update compares element types for exact equality, so a combined mask would match no element. The Update guards will record the first enabled choice on the next frame anyway. A sortType or order that matches no element (for example None) leaves that group empty. Mask None leaves every mask element disabled. In those cases the existing per-frame guards re-enable the last recorded type, or do nothing if nothing was recorded yet. That is the same behaviour the panel already has when a user empties a group. Enabling elements while the panel object is still inactive should be fine, since SetEnabled is probably just toggle state, but that still has to be checked on the element classes.

A test should pin down four things. SetSelection followed by the first Start leaves the given state rather than the defaults. Calling it after Start applies the new state. The three getters return the passed values when each matches an element. Without any SetSelection call, Start still produces all masks, ID and Asc.

@@ -29,6 +29,10 @@
 	private SortMaskUnit _MaskType_LastSelect;
 	private SortType _SortType_LastSelect;
 	private SortOrder _OrderType_LastSelect;
+	/// <summary>
+	/// Set once a caller applies its own selection, so Start leaves that selection in place.
+	/// </summary>
+	private bool _SelectionApplied;
 	public List<SortTypeElement> SortList
 	{
 		get
@@ -148,11 +152,52 @@
 	}
 
 	/// <summary>
+	/// Puts the panel into a caller's state: mask elements sharing a bit with mask are enabled, and
+	/// only the elements whose Type equals sortType and order. Calling this before the first Start
+	/// keeps Start from applying its defaults.
+	/// </summary>
+	public void SetSelection(SortMaskUnit mask, SortType sortType, SortOrder order)
+	{
+		_SelectionApplied = true;
+		SortMaskUnitElement maskElement;
+		using (var maskEnumerator = _MaskList.GetEnumerator())
+		{
+			while (maskEnumerator.MoveNext())
+			{
+				maskElement = maskEnumerator.Current;
+				maskElement.SetEnabled((mask & maskElement.Type) > 0);
+			}
+		}
+		SortTypeElement typeElement;
+		using (var typeEnumerator = _SortList.GetEnumerator())
+		{
+			while (typeEnumerator.MoveNext())
+			{
+				typeElement = typeEnumerator.Current;
+				typeElement.SetEnabled(typeElement.Type == sortType);
+			}
+		}
+		SortOrderElement orderElement;
+		using (var orderEnumerator = _OrderList.GetEnumerator())
+		{
+			while (orderEnumerator.MoveNext())
+			{
+				orderElement = orderEnumerator.Current;
+				orderElement.SetEnabled(orderElement.Type == order);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this once before the first Update: every mask on, only ID as the key and only
-	/// Asc as the order.
+	/// Asc as the order, unless SetSelection has already applied a selection.
 	/// </summary>
 	private void Start()
 	{
+		if(_SelectionApplied)
+		{
+			return;
+		}
 		SortMaskUnitElement maskElement;
 		using (var maskEnumerator = _MaskList.GetEnumerator())
 		{
